The lobby always plays its effect. Every time the lobby screen is filled in, the effect is created, and the only way to be rid of it is the call that tears it down when the lobby is done with it. Players on weak devices, or who simply find it distracting, need a way to switch it off.

We want an on/off choice that starts on, can be preset per lobby object in the inspector, and can be read and changed while the game runs. A change should apply immediately if the lobby is showing, and otherwise wait for the next showing. Removing the effect and asking for it again within one frame must leave it visible. Remembering the choice between sessions is not needed.

ShowUI ends by calling CreateUIEffectLobby with no condition, so showing the lobby and having the effect are the same thing today. The only guards in front of creation are the check that effectLobby is already set, which exists to prevent a second effect, and the check that effectManager is not null, and neither is there to respect anybody's preference. The other half is DeleteEffectLobbyUI, which destroys the object and remembers nothing, so the next ShowUI brings the effect back.

The smallest idea would be a bool parameter on ShowUI. LobbyWnd calls ShowUI, Init and DeleteEffectLobbyUI without arguments, and an optional parameter would keep that compiling, but it only answers the question at the moment of showing. A settings toggle flipped while the lobby is open would then need a complete ShowUI just to affect the effect, refilling the rest of the screen along the way. I prefer to keep the choice as state on this component, with one method to change it and a property to read it, so a toggle can draw itself correctly.

The choice alone is not enough, though. If someone switches the effect on while another screen is up, creating it straight away would put a lobby effect where it does not belong. The effect is probably not a child of the lobby window, so hiding the window would not necessarily hide it either. I therefore need a second piece of state: whether the lobby currently wants an effect at all. ShowUI sets that when it reaches its effect step, and DeleteEffectLobbyUI clears it, because that call is how the owner says the lobby is finished with the effect.

With those two flags the rule is short: the effect exists when the choice is on and the lobby wants it, and otherwise it does not. I put that rule in one private method, RefreshEffectLobby, and let both ShowUI and the new SetEffectLobby go through it. Neither caller has to repeat the condition, and ShowUI with the choice off also cleans up an effect left over from a value changed directly in the inspector during play.

Destruction has to be split as well. Switching the choice off must remove the object but must not clear the fact that the lobby is showing, or switching back on would do nothing until the next ShowUI. So the actual destroying moves into a private DestroyEffectLobby, and the public DeleteEffectLobbyUI clears the request flag and then uses it. Its name, signature and purpose stay the same for LobbyWnd.

There is a timing trap here. Unity's Destroy is deferred to the end of the frame, and until then the reference still compares as not null. Take an open lobby with a live effect, and a caller that passes false and then true to SetEffectLobby in the same frame. If destruction stayed as it is now, effectLobby would still look set on the second call, CreateUIEffectLobby would return at its first line, and at the end of the frame the lobby would be left with no effect although the choice is on. Setting effectLobby to null right after Destroy makes the second call pass that check and go on to create a fresh effect.

The same line changes one existing sequence. DeleteEffectLobbyUI followed by ShowUI within one frame currently loses the effect for exactly that reason, and afterwards it gets a new one. That seems to be what any caller would want, since ShowUI is supposed to bring the effect up, so I accept the difference openly instead of working around it.

For the plain cases, with the choice at true and no effect alive, ShowUI reaches CreateUIEffectLobby just as it does now. With the choice at false, the present ShowUI has no way to hold back and creates the effect anyway, whereas the new one goes to DestroyEffectLobby, finds effectLobby null and returns. Calling SetEffectLobby(true) before any ShowUI takes that same quiet path, because the request flag is still false, so it only stores the value and needs nothing from Init.

The choice is a serialized field with an initial value of true. Lobby objects saved before the field existed have no stored value for it, so Unity keeps the initializer and they go on playing the effect. I am not writing it to any saved settings; a settings screen that wants persistence can store its own value and pass it in. The header comment says the effect is created at most once per instance, which no longer describes an effect that comes and goes with a switch, so I reword it.

Tests should pin down that the default still produces an effect on ShowUI, that the off choice produces none, and that switching while the lobby is open acts at once in both directions. Two more matter most: off and on within one frame leaves exactly one live effect after the frame ends, and switching on after DeleteEffectLobbyUI creates nothing until ShowUI runs again.

@@ -3,8 +3,9 @@
  * ticket widgets, and ShowUI, called after it, fills them in from the local account's data. Init
  * stops at the first lookup that fails and logs a numbered error, so every field after that point
  * stays null. ShowUI and SetTicket check those fields before use and only log when something is
- * missing. The lobby effect is created at most once per instance, and DeleteEffectLobbyUI destroys
- * it.
+ * missing. At most one lobby effect is kept at a time, and only while it is switched on and the
+ * lobby is showing: SetEffectLobby switches it on or off, and DeleteEffectLobbyUI destroys it when
+ * the lobby is done with it.
  */
 using UnityEngine;
 
@@ -43,6 +44,24 @@
     /// </summary>
     Effect effectLobby = null;
 
+    /// <summary>
+    /// Whether the lobby effect may play. The inspector gives the starting value, and
+    /// SetEffectLobby changes it at run time.
+    /// </summary>
+    [SerializeField]
+    bool effectLobbyOn = true;
+
+    /// <summary>
+    /// Set by ShowUI and cleared by DeleteEffectLobbyUI, so that switching the effect on while the
+    /// lobby is not showing does not create it over another screen.
+    /// </summary>
+    bool effectLobbyRequested = false;
+
+    public bool IsEffectLobbyOn
+    {
+        get { return effectLobbyOn; }
+    }
+
     UISprite spriteTicket = null;
 
     UILabel labelDate = null;
@@ -159,7 +178,8 @@
         // ticket.
         SetTicket();
 
-        CreateUIEffectLobby();
+        effectLobbyRequested = true;
+        RefreshEffectLobby();
     }
 
     public void SetTicket()
@@ -190,6 +210,29 @@
         }
     }
 
+    /// <summary>
+    /// Switches the lobby effect on or off. The change applies at once while the lobby is showing;
+    /// otherwise it is kept for the next ShowUI.
+    /// </summary>
+    public void SetEffectLobby(bool isOn)
+    {
+        effectLobbyOn = isOn;
+
+        RefreshEffectLobby();
+    }
+
+    void RefreshEffectLobby()
+    {
+        if (effectLobbyOn && effectLobbyRequested)
+        {
+            CreateUIEffectLobby();
+        }
+        else
+        {
+            DestroyEffectLobby();
+        }
+    }
+
     void CreateUIEffectLobby()
     {
         if (effectLobby != null) return;
@@ -212,8 +255,19 @@
 
     public void DeleteEffectLobbyUI()
     {
+        effectLobbyRequested = false;
+
+        DestroyEffectLobby();
+    }
+
+    void DestroyEffectLobby()
+    {
         if (effectLobby == null) return;
 
         Destroy(effectLobby.gameObject);
+
+        // Destroy is deferred to the end of the frame, so the reference is cleared here to let a
+        // new effect be created within the same frame.
+        effectLobby = null;
     }
 }
